The only sound control in the menus and the pause screen is the shared volume from GameChoice. A player who wants silence has to drag that slider to zero and lose their setting. Nobody can turn off just the music while keeping the effects. Players want a mute that they can undo without re-tuning the volume. It should work for music and effects together, or for each on its own. It should be reachable by a key and by buttons, and it should last across scene changes. Separately, when GameChoice is absent, the menu music should get the same half-volume fallback the effects get today, instead of throwing.

Every frame, Update writes a volume onto the audio sources this component controls. The effects sources were cached from AudioEffects in Start. For each of them, the loop sets the volume to GameChoice.instance.volumeValue when a GameChoice instance exists, and to 0.5f when it does not. The menu music source is handled a few lines later. When AudioMenu is set and active in the hierarchy, it gets GameChoice.instance.volumeValue directly, without the null check the effects loop has. So GameChoice's single volume is the only input to what the player hears.

That leaves a real gap. Because the volume is copied on every frame, nothing else can quiet these sources for long. Any other code that set them to zero would be overwritten on the next Update. The only way to get silence is to change the shared volume value itself, and that throws away the level the player picked. There is also no way to treat music and effects differently. Both channels read the same number.

I want two independent mute flags, one for music and one for effects. When a flag is set, Update writes zero to that channel's sources. When it is clear, the channel gets the normal volume. The flags should be static on MainMenu. A MainMenu component lives inside each scene, and the scenes are swapped with SceneManager.LoadScene. Instance fields would reset on every load, so muting in the main menu would be forgotten the moment SampleScene loads its own MainMenu. A static field keeps the choice for the whole session, as GameChoice does for the volume.

I considered storing the flags on GameChoice next to volumeValue. That is probably where the volume lives because GameChoice survives scene loads. But that class belongs to another part of the program, and this task is about what this component does with the volume. Keeping the flags here and applying them at the one place that already pushes volume onto the sources keeps the change in a single file. Persisting the flags to disk would be a new stored setting, and nothing asks for that. A session-long flag is enough.

The volume choice gets its own small helpers. A BaseVolume method returns GameChoice.instance.volumeValue when the instance exists and 0.5f otherwise. EffectsVolume returns zero when effects are muted and the base volume otherwise. MusicVolume does the same for music. The comment about the half-volume fallback moves into BaseVolume, where the fallback now lives. The effects loop computes the effects volume once before iterating and assigns it to every cached source, instead of re-checking GameChoice on each pass.

The music line then uses MusicVolume. That is the one behaviour change beyond muting. Today, if AudioMenu is active while GameChoice.instance is null, the music line dereferences null and throws on every frame. With the shared helper, the music falls back to 0.5, as the effects already do. I think that is the intended behaviour, and it cannot break a working setup. Wherever a GameChoice exists, the music still gets exactly volumeValue.

There are three ways to mute. A configurable key, muteKey, defaults to KeyCode.M and toggles both channels from any scene that has a MainMenu. A public ToggleMute method does the same for a button. ToggleMusicMute and ToggleEffectsMute flip one channel each, for an options screen. The button methods start with Audio.instance.UIButtonSoundPlay(), like every other button handler here. The key press does not, because none of the keyboard handling in Update plays a click. The key is a public field with a default, so scene setup code that assigns AudioMenu, AudioEffects and the popups keeps compiling and behaving as now.

For the combined toggle, I need to decide what happens when the channels disagree. I chose this rule: if both are muted, unmute both; otherwise mute both. So SetAllMuted receives the negation of "music muted and effects muted". A player who muted only the music and then presses M ends up fully silent, and a second press brings everything back. I think that is less surprising than flipping each flag separately. Flipping separately would turn "music off, effects on" into "music on, effects off".

Some example values. Say volumeValue is 0.8 and nothing is muted. Today and after the change, the effects sources and the music both get 0.8. After ToggleMusicMute, the music gets 0 and the effects stay at 0.8. Pressing M then mutes both, so everything gets 0. Pressing M again clears both flags and everything returns to 0.8. The player's volume setting was never touched. Now say GameChoice.instance is null with AudioMenu active. Today the effects get 0.5 and the music line throws. After the change, both get 0.5.

I also expose the state through two read-only static properties, IsMusicMuted and AreEffectsMuted. A button label or a check mark can then show the current state without reaching into private fields. They are read-only so the only ways to change the state are the toggles and the key. That keeps the rule for the combined toggle in one place.

ClearGame is deliberately left alone. It runs before returning to the main menu and empties the static registries so that the next match starts clean. The mute flags are not match state. They are a player preference, like the volume, and should survive the return to the menu. A reader might expect every static to be reset there, so I am noting here that they are kept on purpose.

The header comment at the top says the GameChoice volume is copied each frame onto the effects sources and the menu music. With mute flags, that sentence becomes false for a muted channel, so I will reword it to say that a muted channel gets zero and that the mute key toggles both. The comment in Start about caching sources once is still accurate. A source added to AudioEffects after Start is still not volume-controlled, muted or not.

One timing detail is worth noting. The click from a toggle button plays before the flag flips. The new volume is only written on the next Update, so muting effects by button still plays its own click at the old volume. I think that confirms the press rather than being a problem. The Escape handling in Update stays as it is. The mute key check sits after it, so both keys work in the same frame.

A test should pin down several things. With no flags set, every cached effects source and the music source get volumeValue. Each single-channel toggle zeroes only its own channel. The combined toggle mutes both when only one channel is muted and unmutes both when both are. The flags survive loading another scene. volumeValue never changes through any of this. Finally, with no GameChoice instance, both channels read 0.5 instead of the music throwing.

@@ -1,7 +1,9 @@
 /*
  * Menu and in-game pause controls: buttons play the click sound, open popups, record the chosen
  * game type in GameChoice and load scenes. Each frame the GameChoice volume is copied onto the
- * effects sources and the menu music. Returning to the main menu first runs ClearGame, which stops
+ * effects sources and the menu music, except that a muted channel gets zero instead. Music and
+ * effects can be muted separately or together, by button or by the mute key, and the mute state
+ * lasts across scene loads. Returning to the main menu first runs ClearGame, which stops
  * tweens and queued commands, destroys tagged objects and empties the static registries.
  */
 using Assets.Scripts.Logic;
@@ -15,10 +17,21 @@
  
     public GameObject AudioMenu;
     public GameObject AudioEffects;
+
+    // Key that mutes or unmutes music and effects together in any scene with a MainMenu.
+    public KeyCode muteKey = KeyCode.M;
     
     private string sceneName;
     private Component[] audioSourceArray;
     private AudioSource audioMenuMusic;
+
+    // The mute flags are static so the choice survives scene loads, as the volume kept in
+    // GameChoice does. ClearGame leaves them alone: they are a player preference, not match state.
+    private static bool musicMuted;
+    private static bool effectsMuted;
+
+    public static bool IsMusicMuted { get { return musicMuted; } }
+    public static bool AreEffectsMuted { get { return effectsMuted; } }
 
 
  
@@ -53,20 +66,20 @@
 
         }
 
+        if (Input.GetKeyDown(muteKey))
+        {
+            // Both muted means unmute both; anything else mutes both.
+            SetAllMuted(!(musicMuted && effectsMuted));
+        }
+
+        float effectsVolume = EffectsVolume();
         foreach(AudioSource audios in audioSourceArray)
         {
-            // Without a GameChoice instance the effects fall back to half volume, 0.5.
-            if(GameChoice.instance != null)
-            audios.volume = GameChoice.instance.volumeValue;
-            else
-            {
-                audios.volume = 0.5f;
-            }
-
+            audios.volume = effectsVolume;
         }
 
         if (this.AudioMenu != null && this.AudioMenu.activeInHierarchy)
-        audioMenuMusic.volume = GameChoice.instance.volumeValue;
+        audioMenuMusic.volume = MusicVolume();
 
 
     }
@@ -81,6 +94,25 @@
     {
         Audio.instance.UIButtonSoundPlay();
         optionsPopup.SetActive(true);
+    }
+
+    public void ToggleMute()
+    {
+        Audio.instance.UIButtonSoundPlay();
+        // Both muted means unmute both; anything else mutes both.
+        SetAllMuted(!(musicMuted && effectsMuted));
+    }
+
+    public void ToggleMusicMute()
+    {
+        Audio.instance.UIButtonSoundPlay();
+        musicMuted = !musicMuted;
+    }
+
+    public void ToggleEffectsMute()
+    {
+        Audio.instance.UIButtonSoundPlay();
+        effectsMuted = !effectsMuted;
     }
 
     public void PlayVsAIGame()
@@ -133,6 +165,31 @@
     {
         Audio.instance.UIButtonSoundPlay();
         Application.Quit();
+    }
+
+    private void SetAllMuted(bool muted)
+    {
+        musicMuted = muted;
+        effectsMuted = muted;
+    }
+
+    private float BaseVolume()
+    {
+        // Without a GameChoice instance both music and effects fall back to half volume, 0.5.
+        if (GameChoice.instance != null)
+            return GameChoice.instance.volumeValue;
+
+        return 0.5f;
+    }
+
+    private float EffectsVolume()
+    {
+        return effectsMuted ? 0f : BaseVolume();
+    }
+
+    private float MusicVolume()
+    {
+        return musicMuted ? 0f : BaseVolume();
     }
 
     public void ClearGame()
